Several checks in the profile rule tests fail with messages that say nothing about the cause. A mistyped subscription string in the test data surfaces as an index error from deep inside a LINQ projection. A missing profile PUT, a false return from the settings save, a vanished or duplicated profile row, and a profile not marked as logged in all produce bare "Assert.True() Failure" or "Sequence contains no matching element" text. Each failure should name the input and what went wrong, and malformed test data should be rejected with the offending entry. Nothing should become looser.

The `Subscriptions` helper turns a compact text like "ms:p:cancelled:12|rr:p:active:1" into a list of `Subscription` objects. It is a single expression. It splits on '|', then on ':', and indexes `f[0]` through `f[3]` without looking at how many fields came back. If an `InlineData` entry leaves out the bill length, for example "rr:p:active", the projection throws `IndexOutOfRangeException` from inside `Select`. The theory then fails with a stack trace into LINQ and no hint about which entry was bad. A primary flag other than "p" is read as non-primary, so a typo such as "x" passes quietly and only shows up later as a wrong status expectation, far from its cause.

I want the helper to reject malformed entries itself, with an `ArgumentException` that quotes the entry, the whole text, and the expected shape. For "rr:p:active" it will report 3 field(s), where today it throws IndexOutOfRange. For "ms:x:cancelled:12" it will report that primary is marked as "x", where today it builds a non-primary subscription. Every input the existing theory uses is well formed: four fields, with "p" or "-" in the second slot. The null case still returns null. That keeps the `ToRegisteredUser` theory producing exactly the same subscriptions it does now.

To do this the helper has to become a block with a loop, because validating inside a `Select` lambda reads badly and would still throw from within the projection. `ArgumentException` needs `using System;`, which the file does not import yet. I pass `nameof(text)` as the parameter name, so the exception carries "text" and the runtime adds the parameter to the message.

Helper validation is only worth something if it stays correct, so I add a small theory that pins it down. It checks one entry with a missing field and one mixed input whose second entry has a bad primary flag. It asserts that an `ArgumentException` is thrown, that its message contains the specific reason ("has 3 field(s)" and "marks primary as \"x\""), and that `ParamName` is "text". I use `Contains` on the message instead of an exact match. The runtime's appended parameter suffix is not something the test should depend on, and the reason fragment is the part that matters. The mixed case also shows that a good entry before a bad one does not hide the error.

I considered keeping the expression body and wrapping the call site in a try/catch in each test. That would spread the handling across tests and still leave the index error as the first thing thrown. Validating once in the helper is simpler and covers every future caller.

The save tests have the other weak spots. In `SaveUserName_SplitsFirstWordFromTheRest`, the wait for the background update is `Assert.True(backend.WaitForLog("PUT /api/profile"))`. If the PUT never arrives, xUnit reports only that the condition was false. I add a user message that repeats the name passed to `SaveUserName` and the expected first and last name, so the failing case of the theory is obvious. For "Ada King Lovelace" the message will say the PUT for Ada King Lovelace was never logged.

The lookup after the save is `LocalUserProfiles.First(p => p.id == stored.id)`. If the save dropped or replaced the inserted row, this throws `InvalidOperationException` with the generic sequence text. I switch to `FirstOrDefault` and then assert that the row is not null, with a message that names the id and the name that was saved. This is no looser. A missing row still fails the test, and the comparison of `first_name` and `last_name` that follows is unchanged. I use `Assert.True(row != null, ...)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no user message, and the message is the point here.

In `SaveSettingsAndCheckSubscription_CopiesTheSignedInFields_KeepsIdAndLocalFields`, the call is inlined into `Assert.True`. I pull `user.ToRegisteredUser()` into a local so the failure message can include the status the registered user carried, along with the signed-in email from `user.email`. If the backend's grant did not turn into an active primary subscription, the message will probably show which status reached the save, which narrows the problem to the mapping or the save. The call and its argument are the same as before. Only a named local is added.

`Assert.Single(LocalUserProfiles.ToList())` already fails when there is not exactly one row. Its message lists the items, but `LocalUserProfile` probably has no useful string form, so the listing says little. I keep `Assert.Single` so the row is still extracted and the check stays as strict. Before it I add a count check whose message gives the number of rows and their ids. If the save inserted a second row instead of overwriting, the message will show two ids, the old one and a new one. That is exactly the regression the comment above it describes.

The final `Assert.True(row.is_logged_in)` gets a message naming the saved email. The device-only tuple comparison and the account-field comparison use `Assert.Equal` on tuples, which already prints expected and actual values, so they need nothing.

For edge cases in the helper, an empty string splits into one empty entry, which has 1 field and is now rejected with that count. Before, it hit the same index error. Extra fields, such as five parts, are also rejected now, where before they were silently ignored. No current data does either. The interpolated messages in the save tests use values that are always present at that point: `name` may be whitespace, and the quotes around it make that visible. `stored.id` is set by the insert, and `user.email` comes from sign-in.

Nothing here changes the behaviour under test or any production code path. Each edit either adds context to an assertion that already existed, turns an opaque exception into an assertion with the same pass/fail outcome, or makes test data fail loudly at its source. The new theory covers the one new behaviour, the helper's rejection messages, so a later rewrite of the helper cannot quietly go back to index errors.

@@ -5,6 +5,7 @@
  * conversions need no setup. The save tests sign in to Backend, insert a starting row, keep
  * StorageUsers.Me and the table restorable, and inspect the row after the save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LearnAzure204.APIClient;
@@ -24,15 +25,50 @@
     {
         /// <summary>
         /// Subscriptions as "service:primary(p or -):status:bill_length" joined by "|"; null for none.
+        /// A malformed entry throws an ArgumentException that quotes it, so a bad InlineData fails
+        /// with its cause instead of an index error from the field lookup.
         /// </summary>
-        static List<Subscription> Subscriptions(string text) => text?.Split('|').Select(s => s.Split(':')).Select(f => new Subscription
-        {
-            plan_service = f[0],
-            is_primary = f[1] == "p",
-            plan_status = f[2],
-            plan_type = f[2] + "-type",
-            bill_length = f[3],
-        }).ToList();
+        static List<Subscription> Subscriptions(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var subscriptions = new List<Subscription>();
+            foreach (var entry in text.Split('|'))
+            {
+                var f = entry.Split(':');
+                if (f.Length != 4)
+                {
+                    throw new ArgumentException($"Subscription \"{entry}\" in \"{text}\" has {f.Length} field(s); expected service:primary:status:bill_length.", nameof(text));
+                }
+                if (f[1] != "p" && f[1] != "-")
+                {
+                    throw new ArgumentException($"Subscription \"{entry}\" in \"{text}\" marks primary as \"{f[1]}\"; expected p or -.", nameof(text));
+                }
+                subscriptions.Add(new Subscription
+                {
+                    plan_service = f[0],
+                    is_primary = f[1] == "p",
+                    plan_status = f[2],
+                    plan_type = f[2] + "-type",
+                    bill_length = f[3],
+                });
+            }
+            return subscriptions;
+        }
+
+        [Theory]
+        [InlineData("rr:p:active", "has 3 field(s)")]
+        [InlineData("rr:p:active:1|ms:x:cancelled:12", "marks primary as \"x\"")]
+        public void Subscriptions_RejectsMalformedEntriesWithTheirText(string text, string reason)
+        {
+            // The helper reports which entry is wrong and why, naming the text parameter.
+            var error = Assert.Throws<ArgumentException>(() => Subscriptions(text));
+            Assert.Contains(reason, error.Message);
+            Assert.Equal("text", error.ParamName);
+        }
 
         /// <summary>
         /// A primary rr subscription wins over a primary of another service, then any primary is
@@ -133,10 +169,11 @@
                 if (first != "Old")
                 {
                     // The profile update is sent in the background; wait for it before the server goes.
-                    Assert.True(backend.WaitForLog("PUT /api/profile"));
+                    Assert.True(backend.WaitForLog("PUT /api/profile"), $"SaveUserName(\"{name}\") should have sent PUT /api/profile for {first} {last}, but the backend never logged it.");
                 }
 
-                var row = LocalUserProfiles.First(p => p.id == stored.id);
+                var row = LocalUserProfiles.FirstOrDefault(p => p.id == stored.id);
+                Assert.True(row != null, $"No LocalUserProfiles row with id {stored.id} after SaveUserName(\"{name}\"); the inserted row was replaced or removed.");
                 Assert.Equal((first, last), (row.first_name, row.last_name));
             }
         }
@@ -168,16 +205,19 @@
                 };
                 _DB.Insert(stored);
 
-                Assert.True(StorageUsers.SaveSettingsAndCheckSubscription(user.ToRegisteredUser()));
+                var registered = user.ToRegisteredUser();
+                Assert.True(StorageUsers.SaveSettingsAndCheckSubscription(registered), $"SaveSettingsAndCheckSubscription returned false for {user.email} with status \"{registered.status}\"; the granted subscription was not treated as active.");
 
                 // There is still a single row with the old id, so the save overwrites the existing
                 // row instead of inserting another.
-                var row = Assert.Single(LocalUserProfiles.ToList());
+                var rows = LocalUserProfiles.ToList();
+                Assert.True(rows.Count == 1, $"Expected the save to overwrite the one stored profile (id {stored.id}), but found {rows.Count} row(s) with ids [{string.Join(", ", rows.Select(r => r.id))}].");
+                var row = Assert.Single(rows);
                 Assert.Equal(stored.id, row.id);
                 Assert.Equal(("student@example.com", "Alex", "Student", user.token, "active"), (row.email, row.first_name, row.last_name, row.token, row.status));
                 // Device-only fields survive the copy, and the user is marked as logged in.
                 Assert.Equal((18.0, true, 204), (row.custom_font_size, row.is_dark_theme, row.active_exam));
-                Assert.True(row.is_logged_in);
+                Assert.True(row.is_logged_in, $"The saved profile for {row.email} is not marked as logged in.");
             }
         }
     }
